When several resource files are missing on a connected device, the emergency upload goes back to the local cache folder and searches it by name for every single file, although it has just listed that folder to decide what is missing. The local work therefore grows with the square of the number of files. Uploading the missing files should cost one listing of the folder, however many files are sent. Which files are sent, their order, the progress window, the log messages for each file and uploading a single file by name must stay as they are.

UploadMissingFiles collects the missing files in uploadList, which is a list of strings. At the moment a file is marked for upload the code holds a FileInfo for it, with its full path, and then keeps only file.Name. The path is thrown away exactly where it is about to be useful. Whatever sends the file afterwards has to find it again.

That finding happens in EmergencyUploadMetaFile, whose summary says it matches the name case-insensitively against the folder's files. It has no index to consult, so each call means another pass over the cache folder, ending at the first matching file. The loop behind uploadList.Count > 0 probably calls it once per entry, so the folder is listed once for the check and then again for each upload.

An example shows the growth. Take a cache of 40 files, none of them on the device. Under the present lines uploadList holds 40 names, and if each lookup walks the folder in the order of the first listing, the lookups compare 1, then 2, and so on up to 40 names, which is 820 comparisons across 40 extra listings. With FileInfo entries there are no comparisons and no extra listings. With only 3 files missing, the 3 extra listings become none. The transfers themselves cost what they cost today; what goes away is local disk work between them, and it goes away in the worst case, a device that lacks everything.

So the list should carry the FileInfo objects, and there should be a way to upload a file that is already known. I make that a private overload of EmergencyUploadMetaFile taking a FileInfo. The list's element type then selects it, while anything that calls the internal method with a string keeps the version it has now. DeviceConnectorBase only constructs an EmergencyUpdate and calls UploadMissingFiles, so nothing changes in how it is used.

I consider turning the name into a path with a direct combine and dropping the lookup altogether. That is less faithful: the name sent to the device comes from file.Name, the spelling on disk, whereas a combined path would carry the caller's spelling, and a name containing a folder part could start to match. Keeping the by-name search for callers who only have a name, and skipping it for the batch that already has the file, avoids both questions.

The existence checks against the device are the other obvious candidate, since each of them is a round trip. Running them side by side depends on whether the device connection tolerates overlapping requests, which still has to be checked, so I leave them alone. The progress callback also blocks on the dispatcher for each report. Queuing those updates instead could let one arrive after the window is closed, so that stays synchronous as well.

The part that updates the window and writes the file must not exist twice. I pull it out into UploadWithSharedProgress, which takes the file name and its bytes plus the count and position. Both versions use it: the by-name method calls it when fileCount is not zero, and the new overload always does. The text still reads 2/5 for the second of five files, and the target is still InternalPath plus the file name. The zero-count branch, with the connector's own progress handler and the LoadFiles state, keeps its place; only the comment above it needs correcting, because UploadMissingFiles no longer reaches that spot at all.

The overload has to repeat the conditions that apply per file. It returns when EmergencyUploadActive is off, writes the trace line with the file's name, and warns when DeviceAccess is null, because the connection can drop between two files. These belong inside the per-file call and not in front of the batch, so that a connection lost halfway is still noticed at the next file.

One subtle case is a file that vanishes from the cache after the check. A search by name finds no match and uploads nothing, whereas reading a remembered path would throw and probably end the rest of the batch. I therefore test File.Exists before reading; the Exists property of a FileInfo that came from a listing can be stale. If the whole cache folder disappears, a new listing would throw, while now each remaining file is passed over quietly. Nothing is uploaded in either case, but the error entry that the failed listing probably leaves in the log no longer appears.

A test should pin down that a batch with several missing files sends each one once, in listing order, with the right bytes and the positions 1/3, 2/3 and 3/3. It should also delete one cached file after the check and see the others still arrive, and clear DeviceAccess between two files and expect the warning. For the by-name method it should cover a name in different case, a name with no match, and a count of zero leading to LoadFiles.

@@ -50,7 +50,8 @@
             // upload stops unless it switched EmergencyUploadActive on.
             if (!_deviceConnectorBase.FilesUnpacked) { IsRequired(); if (!_deviceConnectorBase.EmergencyUploadActive) return; }
 
-            var uploadList = new List<string>();
+            // Holds the files themselves, so that no upload has to search the folder again.
+            var uploadList = new List<FileInfo>();
 
             //read local files
             var localDir = new DirectoryInfo(LocalCachePath);
@@ -65,7 +66,7 @@
                 if (isExisting) continue;
 
                 EconLogger.Log.Trace("Emergency upload. File " + file.Name + " not available -> marked for upload...");
-                uploadList.Add(file.Name);
+                uploadList.Add(file);
             }
 
             if (uploadList.Count > 0)
@@ -115,6 +116,54 @@
         }
 
         /// <summary>
+        /// Uploads one file already found in the cache folder, without listing the folder again.
+        /// </summary>
+        private void EmergencyUploadMetaFile(FileInfo file, int fileCount, int fileOrder)
+        {
+            // Does nothing unless IsRequired has switched emergency upload on.
+            if (!_deviceConnectorBase.EmergencyUploadActive) return;
+
+            EconLogger.Log.Trace("Emergency upload meta file: " + file.Name + "...");
+            if (_deviceConnectorBase.DeviceAccess == null)
+            {
+                EconLogger.Log.Warn("Emergency upload. No connection to the system!");
+                return;
+            }
+
+            // FileInfo.Exists may be stale here; a file deleted since the listing is passed over.
+            if (!File.Exists(file.FullName)) return;
+
+            var fileBytes = File.ReadAllBytes(file.FullName);
+            EconLogger.Log.Trace("Emergency upload. Uploading file " + file.Name + "...");
+            UploadWithSharedProgress(file.Name, fileBytes, fileCount, fileOrder);
+        }
+
+        /// <summary>
+        /// Writes one file to the device and reports its progress in the shared progress window.
+        /// </summary>
+        private void UploadWithSharedProgress(string fileName, byte[] fileBytes, int fileCount, int fileOrder)
+        {
+            _deviceConnectorBase.Dispatcher.Invoke((Action)(() =>
+            {
+                _deviceConnectorBase.Progress.StatusText.Text = AppResources.Txt_ProgressStatusUpdateResources;
+                // Shows the position among all files, for example 2/5 for the second of five.
+                _deviceConnectorBase.Progress.TextOnProgress.Text = fileOrder.ToString() + "/" + fileCount.ToString();
+            }));
+            _deviceConnectorBase.DeviceAccess.Gobex.WriteFileAsync(
+                _deviceConnectorBase.InternalPath + fileName,
+                fileBytes,
+                (o, prog) =>
+                {
+                    // Each progress report is marshalled to the UI thread before it touches the
+                    // window.
+                    _deviceConnectorBase.Dispatcher.Invoke((Action)(() =>
+                    {
+                        _deviceConnectorBase.Progress.CurentProgress = prog;
+                    }));
+                }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Uploads one named file from the cache; the name is matched case-insensitively against
         /// the folder's files, and a name with no match uploads nothing.
         /// </summary>
@@ -137,7 +186,7 @@
                     EconLogger.Log.Trace("Emergency upload. Uploading file " + file.Name + "...");
                     // A file count of zero means no shared progress window: the file is written
                     // with the connector's own progress handler and the state moves to LoadFiles.
-                    // UploadMissingFiles passes at least 1, so its calls take the other path.
+                    // Any other count reports to the shared progress window instead.
                     if (fileCount == 0)
                     {
                         _deviceConnectorBase.DeviceAccess.Gobex.WriteFileAsync(
@@ -150,25 +199,7 @@
                     }
 
                     // handle multiple files on progress bar
-                    _deviceConnectorBase.Dispatcher.Invoke((Action)(() =>
-                    {
-                        _deviceConnectorBase.Progress.StatusText.Text = AppResources.Txt_ProgressStatusUpdateResources;
-                        // Shows the position among all files, for example 2/5 for the second of
-                        // five.
-                        _deviceConnectorBase.Progress.TextOnProgress.Text = fileOrder.ToString() + "/" + fileCount.ToString();
-                    }));
-                    _deviceConnectorBase.DeviceAccess.Gobex.WriteFileAsync(
-                        _deviceConnectorBase.InternalPath + file.Name,
-                        fileBytes,
-                        (o, prog) =>
-                        {
-                            _deviceConnectorBase.Dispatcher.Invoke((Action)(() =>
-                            {
-                                // Each progress report is marshalled to the UI thread before it
-                                // touches the window.
-                                _deviceConnectorBase.Progress.CurentProgress = prog;
-                            }));
-                        }).GetAwaiter().GetResult();
+                    UploadWithSharedProgress(file.Name, fileBytes, fileCount, fileOrder);
 
                     // Stops after the first matching file.
                     return;
